On a cash movement record, an amount or flag that was never filled in reads the same as one deliberately set to zero. Let calling code ask whether each was actually given, so incomplete movements can be caught. Existing reads must keep their current results.

Both backing fields, _OutInAmount and _OutInFlag, are nullable, so the record itself knows the difference between nothing and zero. The getters lose it: each hands its field to ToolsShare.Nvl with a zero fallback, 0d for the amount and 0 for the flag. Nvl is defined elsewhere, but by its name and arguments it probably returns the fallback when the field is null. The properties are still typed double? and int?, which suggests to a caller that a null check works, when in practice it probably never fires.

Returning the raw field from the getters would be the shortest cure, but any code that does arithmetic on Out_In_Amount or compares Out_In_Flag with 0 may depend on the fallback. I would rather leave both reads alone and add a question beside each one, answered straight from the field. I make these methods, not read-only properties, because entity classes like this are often mapped to columns through their public properties, and an additional one could be picked up as a column. Whether that happens here still has to be checked, but a method avoids the issue.

Take a new record: Out_In_Amount probably reads 0, and after assigning 0d it reads 0 again, so today the two states look identical. With the change, HasOutInAmount() gives false for the first and true for the second, while the property goes through the same Nvl call as before. The flag behaves alike: unset gives false from HasOutInFlag(), and a stored 0 gives true.

Zero has to count as given, so the answer must come from HasValue and not from a comparison with zero. Putting null back makes it false again, since nothing is remembered beyond the field. A test should pin down unset, zero, non-zero and reset to null for both members, and that the two answers are independent. I also want a short remark at each getter, because that is where a reader would otherwise trust a null check.

@@ -30,10 +30,20 @@
 		}
 
 		private double? _OutInAmount;
+
+		/// <summary>
+		/// Whether an amount is stored; a stored zero counts as given.
+		/// </summary>
+		public bool HasOutInAmount()
+		{
+			return _OutInAmount.HasValue;
+		}
+
 		public double? Out_In_Amount
 		{
 			get
 			{
+				// The zero fallback hides a missing amount; HasOutInAmount tells the two apart.
 				 return ToolsShare.Nvl(_OutInAmount,0d);
 			}
 			set
@@ -51,10 +61,20 @@
 		}
 
 		private int? _OutInFlag;
+
+		/// <summary>
+		/// Whether a flag is stored; a stored zero counts as given.
+		/// </summary>
+		public bool HasOutInFlag()
+		{
+			return _OutInFlag.HasValue;
+		}
+
 		public int? Out_In_Flag
 		{
 			get
 			{
+				// The zero fallback hides a missing flag; HasOutInFlag tells the two apart.
 				 return ToolsShare.Nvl(_OutInFlag,0);
 			}
 			set
